Comparing two payee snapshots gives only the labels that differ. Anyone who needs to know by how much, for instance to review what an update moves for a payee, has to look each label up on both sides and parse the text back into numbers, allowing for labels that one side lacks. Comparing two snapshots should also give, for each differing label, the amount on each side and the movement between them, and the numeric amounts of a single snapshot should be readable directly. Existing labels, component text, fingerprints and the current label-only comparison must stay exactly as they are.

The snapshot holds its amounts only as text. `Add` receives a decimal, runs it through the `0.#############################` pattern and puts the string in the dictionary, so the number is gone before the constructor sees it. `DifferenceKeys` then works on those strings and returns labels. It answers which components moved, but not by how much, and the class offers nothing else that would.

A consumer that wants the size of a movement has to rebuild it. It takes a label from `DifferenceKeys`, tries both `Components` maps, handles the case where one side lacks the label, parses with the invariant culture and subtracts. Each step is easy to get slightly wrong, parsing under the current culture above all. The cause is that formatting happens too early: the decimal is at hand while the map is built, and is thrown away for a form that suits only the hash.

So I want to keep decimals while building and format once at the end. `Create` fills a `SortedDictionary<string, decimal>`, still with the ordinal comparer, and the constructor derives the text map from it. Both maps then stay on the object: `Amounts` for numbers and `Components` for text. They cannot drift apart, because the second is computed from the first in one place and under the same labels.

The alternative the present code suggests is to leave storage alone and parse the strings inside a new comparison method. That would be smaller, but it turns a number into text and back into a number inside a single class, and it ties the comparison to the format pattern. Another option is to have `DifferenceKeys` return richer items, but that changes its return type and breaks whoever uses the labels. A separate `Differences` method, with `DifferenceKeys` reduced to a projection of it, leaves the old signature intact and keeps one definition of what counts as different.

The strictest constraint is the text. I know that callers elsewhere in the program compare the values of `Components` with the exact string "0" to tell whether a payee is zeroed, and at least one reads the components for other purposes. The fingerprint is hashed from label=value lines, and it may well be stored or compared somewhere, which I would have to check. So the pattern and the invariant culture move unchanged into a small `Format` helper, the derived map uses the same ordinal order, and the line that joins and hashes the components is left alone. The same payee therefore gives the same text and the same hash.

The comparison moves from strings to decimals, so I need the two to agree. Decimal equality ignores scale, and the pattern drops trailing zeros, so both treat 12.50 and 12.5 as the same amount. In the other direction, a decimal carries at most 28 fractional digits and the pattern has room for 29, so two unequal decimals never print alike. Negative zero equals zero as a decimal, and the custom pattern writes it without a sign. The set of labels reported is therefore unchanged.

The existing comment has a good example: {A=1,B=2} against {B=3,C=0}. Under the present lines `DifferenceKeys` gives A, B, C and nothing more. Under the new lines it gives the same three labels, while `Differences` gives A with 1 and null and a change of -1, B with 2 and 3 and a change of 1, and C with null and 0 and a change of 0. The movement reads from the snapshot the method is called on towards the one passed in, so calling it on the earlier state gives an increase as a positive number.

C is the case to be careful with. Today a label that exists on one side only counts as different even when its amount is zero, and that has to hold. Filtering on a non-zero change would silently drop it. I therefore make both amounts nullable and compare the nullable values, where null and 0 are unequal. `Change` counts a missing side as zero because a movement needs a number, but `Amount` and `OtherAmount` still tell the reader whether the label was absent or present at zero. Collapsing both to zero would lose a distinction the class already draws.

A second example shows the formatting side. If the tax offset is 12.50 in one snapshot and 12.5 in another, the present lines store "12.5" for `Payee.TaxOffset` in both and report no difference. With the new lines `Amounts` keeps the decimals as given, `Components` still shows "12.5" in both, and the comparison finds them equal. If the second becomes 20, the label is reported with 12.50, 20 and a change of 7.50, with no parsing by the consumer.

Failure behaviour should not shift either. `Add` still uses the dictionary's own `Add`, so a repeated label throws as it does now, still while the map is being filled. Passing null to `DifferenceKeys` still raises `ArgumentNullException` for `other`, because it calls `Differences` straight away and that method makes the same check under the same parameter name. The result of `DifferenceKeys` is still an array in ordinal label order, since `Differences` walks the union of labels in that order.

For the result item I use a small sealed class, `StpPayeeFinancialDifference`, instead of a tuple. Its properties can carry documentation, and the direction of `Change` needs it, as does the meaning of a null amount. Its constructor is internal, since only a comparison should produce one. The cost of the whole design is a second sorted map per snapshot, which is modest for the number of labels one payee is likely to have. The header comment also has to change, because it says amounts are written as strings through `Add`.

Tests should pin three things. A payee with fixed amounts must give the same `Components` strings and the same `Fingerprint` as before, including "0" for zero amounts. `DifferenceKeys` must equal the keys of `Differences` in the same order. And `Differences` must cover a changed label, a label on one side only, a one-sided label at zero and equal amounts at different scales, with swapped operands giving the opposite sign for `Change`.

@@ -2,8 +2,9 @@
  * Reduces one STP payee to an ordinal-sorted map of labelled amounts and a SHA-256 fingerprint of
  * that map. Create sums income streams per type and country, and within each stream sums leave,
  * allowances, salary sacrifice and lump sums per type, with termination payments labelled one by
- * one. It then adds deductions, super and fringe benefits per type, writing each amount through
- * Add as a culture-invariant string. DifferenceKeys compares two snapshots label by label.
+ * one. It then adds deductions, super and fringe benefits per type. Each amount is kept as a
+ * decimal and written once as a culture-invariant string. Differences compares two snapshots label
+ * by label and gives both amounts; DifferenceKeys gives the labels alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     public sealed class StpPayeeFinancialSnapshot
     {
         /// <summary>Create an immutable snapshot.</summary>
-        private StpPayeeFinancialSnapshot(IReadOnlyDictionary<string, string> components)
+        private StpPayeeFinancialSnapshot(SortedDictionary<string, decimal> amounts)
         {
+            this.Amounts = amounts;
+            var components = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in amounts)
+            {
+                components.Add(pair.Key, Format(pair.Value));
+            }
             this.Components = components;
             // Lines take the form label=value, joined by newlines. Create always passes an ordinal
             // SortedDictionary, so the text and its hash depend only on the contents, not on the
@@ -33,6 +40,9 @@
         /// <summary>Ordered component values.</summary>
         public IReadOnlyDictionary<string, string> Components { get; }
 
+        /// <summary>Ordered component amounts, under the same labels as <see cref="Components"/>.</summary>
+        public IReadOnlyDictionary<string, decimal> Amounts { get; }
+
         /// <summary>Stable SHA-256 fingerprint over ordered labels and values.</summary>
         public string Fingerprint { get; }
 
@@ -41,7 +51,7 @@
         {
             if (payee == null) throw new ArgumentNullException(nameof(payee));
             // Ordinal sorting keeps label order independent of the current culture.
-            var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var values = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             // This label is always added, so a snapshot is never empty.
             Add(values, "Payee.TaxOffset", payee.TaxOffsetAmount);
 
@@ -89,24 +99,41 @@
         /// <summary>Return stable labels whose values differ from another snapshot.</summary>
         public IReadOnlyList<string> DifferenceKeys(StpPayeeFinancialSnapshot other)
         {
-            if (other == null) throw new ArgumentNullException(nameof(other));
-            // A label counts as different when either side lacks it or the two strings differ
-            // ordinally. For example, {A=1,B=2} against {B=3,C=0} gives A, B, C.
-            return Components.Keys.Union(other.Components.Keys, StringComparer.Ordinal)
-                .Where(key => !Components.TryGetValue(key, out var left) || !other.Components.TryGetValue(key, out var right) || !string.Equals(left, right, StringComparison.Ordinal))
-                .OrderBy(key => key, StringComparer.Ordinal)
-                .ToArray();
+            return Differences(other).Select(a => a.Key).ToArray();
         }
 
-        private static void Add(IDictionary<string, string> components, string key, decimal value)
+        /// <summary>Return the labels whose amounts differ from another snapshot, with the amount on each side.</summary>
+        public IReadOnlyList<StpPayeeFinancialDifference> Differences(StpPayeeFinancialSnapshot other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var differences = new List<StpPayeeFinancialDifference>();
+            foreach (var key in Amounts.Keys.Union(other.Amounts.Keys, StringComparer.Ordinal).OrderBy(a => a, StringComparer.Ordinal))
+            {
+                // A label counts as different when either side lacks it or the two amounts differ.
+                // A missing label is null, which is not equal to zero. For example, {A=1,B=2}
+                // against {B=3,C=0} gives A, B, C with changes of -1, 1 and 0.
+                var amount = Amounts.TryGetValue(key, out var left) ? left : (decimal?)null;
+                var otherAmount = other.Amounts.TryGetValue(key, out var right) ? right : (decimal?)null;
+                if (amount != otherAmount) differences.Add(new StpPayeeFinancialDifference(key, amount, otherAmount));
+            }
+
+            return differences;
+        }
+
+        private static void Add(IDictionary<string, decimal> components, string key, decimal value)
+        {
+            // Dictionary Add throws if a label repeats.
+            components.Add(key, value);
+        }
+
+        private static string Format(decimal value)
         {
             // The pattern prints every significant decimal digit with no trailing zeros: 12.50m
             // gives "12.5" and 0.00m gives "0", so equal amounts at different scales match.
-            // Dictionary Add throws if a label repeats.
-            components.Add(key, value.ToString("0.#############################", CultureInfo.InvariantCulture));
+            return value.ToString("0.#############################", CultureInfo.InvariantCulture);
         }
 
-        private static void AddGrouped<T>(IDictionary<string, string> components, string root, IEnumerable<T> values, Func<T, string> keySelector, Func<T, decimal> amountSelector)
+        private static void AddGrouped<T>(IDictionary<string, decimal> components, string root, IEnumerable<T> values, Func<T, string> keySelector, Func<T, decimal> amountSelector)
         {
             foreach (var group in values.GroupBy(a => keySelector(a) ?? string.Empty).OrderBy(a => a.Key, StringComparer.Ordinal))
             {
@@ -116,4 +143,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// One label whose amount differs between two payee snapshots.
+    /// </summary>
+    public sealed class StpPayeeFinancialDifference
+    {
+        /// <summary>Create an immutable difference.</summary>
+        internal StpPayeeFinancialDifference(string key, decimal? amount, decimal? otherAmount)
+        {
+            this.Key = key;
+            this.Amount = amount;
+            this.OtherAmount = otherAmount;
+        }
+
+        /// <summary>Component label.</summary>
+        public string Key { get; }
+
+        /// <summary>Amount in the snapshot being compared, or null when it lacks the label.</summary>
+        public decimal? Amount { get; }
+
+        /// <summary>Amount in the other snapshot, or null when it lacks the label.</summary>
+        public decimal? OtherAmount { get; }
+
+        /// <summary>Other amount less this amount, counting a missing label as zero.</summary>
+        public decimal Change => (OtherAmount ?? 0m) - (Amount ?? 0m);
+    }
 }
